Local CSV logging writes every row of a session into one file, named from the moment logging was switched on, and that file grows without bound. A logging run left going overnight or for days produces a single huge file that spreadsheet tools struggle to open. There is also no way to see how many rows have been written. I want an optional row limit per file. When it is set, a long session carries on in numbered follow-up files that share the session's timestamp. The number of rows in the current file should be readable for display. With no limit set, behaviour stays as it is today.

Today the view model builds a row out of three messenger handlers. The result handler fills gas, transmission, pressure and similar values. The Diagramm2 handler fills the spectral offset and range. The diagnostic handler fills the timestamp and the long list of diagnostic readings. Each handler sets its own availability flag. Whichever handler sees the other two flags already set writes the row with `CsvExport<CsvData>.ExportToCsv` and clears all three flags.

The file name is always the same within a session. It is `CsvFileDateTime` formatted as yyyy-MM-dd_HH-mm-ss plus `.csv`, under the MT_TDL_Records folder in the user profile. `CsvFileDateTime` is only restamped when `CsvFileGenerate` actually changes. So a session that is never switched off appends to one file forever. The class offers no limit and does not count what it has written.

The export block itself appears three times, once in each handler, and is nearly identical in each. Each copy rebuilds the records path with `Path.Combine` and `GetFolderPath`, formats the name, exports, and clears the flags. If I put rollover logic into all three copies, they could easily drift apart. So I first move the export into one private method, `ExportCurrentRow`, and have each handler call it inside its existing condition. The conditions stay as they are: each handler still checks the other two flags. The new method is the single place where the file name is decided.

The helper also lets me use the existing `AccessPath` field instead of rebuilding the same folder path each time. `AccessPath` is built from the same user-profile folder and "MT_TDL_Records" segment. The original joined it to the name with a literal backslash, and `Path.Combine` gives the same result on Windows. The comment on `AccessPath` says the receive handlers rebuild the path for each export. That stops being true, so I reword it to say every exported row is written there.

For the feature, I add a writable `CsvMaxRowsPerFile`, where 0 means no limit, and a read-only `CsvRowsWritten` that counts rows in the current file. Both raise `PropertyChanged` so a view can bind to them. A private `csvFilePart` counter starts at 1. Before exporting, the helper checks whether a limit is set and whether `CsvRowsWritten` has reached it. If so, it moves to the next part and resets the count to 0. The count goes up only after `ExportToCsv` returns.

If the export throws, the exception still reaches each handler's catch and is logged there, as today. The flags are still not cleared in that case, as today, because clearing them remains the last step after the export.

I considered starting each new file by simply restamping `CsvFileDateTime` with `DateTime.Now`. The code argues against it. The name only has one-second resolution, and rows can complete several times a second. A restamp within the same second would give the same name, so the "new" file would just keep appending to the old one.

Restamping would also change what `CsvFileDateTime` means. Today it is the session start, and the `CsvFileGenerate` setter is what keeps it in step. A part number is deterministic and cannot collide. So the first file keeps exactly today's name, and later parts append an underscore and the part number as three invariant-culture digits: `_002`, `_003` and so on.

Here are two examples, with logging switched on at 14:03:07 on 6 May 2024. With `CsvMaxRowsPerFile` left at 0, every row goes to `2024-05-06_14-03-07.csv`, exactly as under the present lines, and `CsvRowsWritten` simply keeps rising. With the limit set to 3, rows one to three go to that same file. Before the fourth row, the count of 3 meets the limit, so the part becomes 2 and the fourth row goes to `2024-05-06_14-03-07_002.csv`. The seventh row opens `_003`. `CsvRowsWritten` reads 1, 2, 3, 1, 2, 3, 1 along the way.

`CsvMaxRowsPerFile` clamps negative input to 0, which means no limit. It also raises `PropertyChanged` when the value it was given differs from what it stores, so a bound field that received -5 shows 0 again. A change to the limit takes effect at the next export. Lowering it below the rows already in the current file therefore starts a new part on the next row. Raising it lets the current file keep growing.

The part number and count have to restart with each session. `FileGenerateDateTime` already runs on every change of `CsvFileGenerate`, so when logging is switched on it now also resets `csvFilePart` to 1 and `CsvRowsWritten` to 0. Switching off leaves the count alone, so the view can still show how many rows the last file received. The header comment of the file describes a single file per session and the summary comment on that method does not mention the reset, so I correct both.

One older case remains. Switching logging off and on again within the same second gives a new session the same stamp, so its first part appends to the previous file. That comes from the one-second name format, which this task does not touch. `ExportToCsv` probably writes a header line when it creates a file. Whether each new part file gets its own header still has to be checked in `CsvExport`, since that decides whether the part files can be opened on their own.

The Diagramm2 handler's comment says its export step "matches the one in the result handler." After the change, all three handlers call the same method, so I reword the comment to say the export is shared. The detailed comments about the `.Value` read and the 24-hour invariant format move into the helper next to the code they describe, extended to mention the part suffix. Nothing else callers use changes. `ReferenceCellId` and the commands are untouched, and when the new option is left at its default, file names and row contents are exactly as before.

A test should pin down a few things. With the limit at 0, names are unchanged and the count rises without reset. With a limit of N, row N+1 lands in the `_002` file and the count reads 1. A negative limit reads back as 0. Switching logging off and on resets the part, so the next row goes to the plain stamped name. A failing export leaves the flags as they were and does not raise the count.

@@ -2,9 +2,11 @@
  * Logs live analyzer data into CSV rows, and reads and writes the device's reference cell id.
  * While CsvFileGenerate is on, three messenger handlers each fill their part of one shared CsvData
  * (result values, spectral range or diagnostics) and set a flag. Whichever handler completes the
- * set of three exports the row and clears all three flags. Every row of one logging session goes
- * to the same file in the user's MT_TDL_Records folder, named from CsvFileDateTime, which is
- * stamped when logging is switched on. Selecting the factory adjustment tab on a connected device
+ * set of three exports the row and clears all three flags. Rows of one logging session go to
+ * files in the user's MT_TDL_Records folder, named from CsvFileDateTime, which is stamped when
+ * logging is switched on. When CsvMaxRowsPerFile is above zero, a file that has reached that many
+ * rows is left as it is and the session continues in a new file carrying the same stamp and a
+ * part number. Selecting the factory adjustment tab on a connected device
  * reads the reference cell id and re-raises its visibility and limits.
  */
 using CommunityToolkit.Mvvm.Input;
@@ -30,10 +32,16 @@
         private readonly int minReferenceCellId = 0;
         private bool csvFileGenerate;
         private DateTime? csvFileDateTime;
+        /// <summary>
+        /// Rows written to the current file, the row limit per file (0 means no limit) and the
+        /// part number of the current file within the logging session, starting at 1.
+        /// </summary>
+        private int csvRowsWritten;
+        private int csvMaxRowsPerFile;
+        private int csvFilePart = 1;
         private MtAnalyzerComManager mtAnalyzerComManager;
         /// <summary>
-        /// Folder that OpenFileDialogue opens in Explorer; the receive handlers build the same path
-        /// again for each export.
+        /// Folder that OpenFileDialogue opens in Explorer and that every exported row is written to.
         /// </summary>
         private readonly string AccessPath = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.UserProfile), "MT_TDL_Records");
         private readonly string Explorer = "explorer.exe";
@@ -98,6 +106,36 @@
             }
         }
 
+        public int CsvMaxRowsPerFile
+        {
+            get => csvMaxRowsPerFile;
+            set
+            {
+                // Negative limits are treated as no limit. A change takes effect with the next
+                // exported row, so lowering the limit below the rows already in the current file
+                // starts a new file on the next export.
+                int limit = Math.Max(0, value);
+                if (csvMaxRowsPerFile != limit || limit != value)
+                {
+                    csvMaxRowsPerFile = limit;
+                    OnPropertyChanged(nameof(CsvMaxRowsPerFile));
+                }
+            }
+        }
+
+        public int CsvRowsWritten
+        {
+            get => csvRowsWritten;
+            private set
+            {
+                if (csvRowsWritten != value)
+                {
+                    csvRowsWritten = value;
+                    OnPropertyChanged(nameof(CsvRowsWritten));
+                }
+            }
+        }
+
         public RelayCommand GetCSVFileCommand { get; }
         public RelayCommand GetReferenceCellIdCommand { get; }
         public RelayCommand SetReferenceCellIdCommand { get; }
@@ -177,6 +215,40 @@
             }
         }
 
+        /// <summary>
+        /// Writes the completed row and clears the three availability flags. When a row limit is
+        /// set and the current file has reached it, the row starts the next part file instead.
+        /// The first part keeps the plain time stamp name; later parts append _002, _003 and so
+        /// on, so they never collide with earlier parts even within the same second.
+        /// </summary>
+        private void ExportCurrentRow()
+        {
+            if (CsvMaxRowsPerFile > 0 && CsvRowsWritten >= CsvMaxRowsPerFile)
+            {
+                csvFilePart++;
+                CsvRowsWritten = 0;
+            }
+
+            // CsvFileDateTime is stamped when CsvFileGenerate is switched on, which is what lets
+            // .Value be read here. The name uses yyyy-MM-dd_HH-mm-ss in the invariant culture,
+            // with 24-hour time, followed by the part suffix for later parts and .csv.
+            string fileName = CsvFileDateTime.Value.ToString("yyyy-MM-dd_HH-mm-ss", CultureInfo.InvariantCulture);
+            if (csvFilePart > 1)
+            {
+                fileName += "_" + csvFilePart.ToString("D3", CultureInfo.InvariantCulture);
+            }
+
+            CsvExport<CsvData> csvExport = new CsvExport<CsvData>();
+            csvExport.ExportToCsv(CsvData, Path.Combine(AccessPath, fileName + Csv), ",");
+            CsvRowsWritten++;
+
+            // Clearing all three flags starts the next row, which is exported once each message
+            // type has arrived again.
+            IsEnvironmentDataAvailable = false;
+            IsDiagramm2DataAvailable = false;
+            IsDiagnosticDataAvailable = false;
+        }
+
         public void Receive(EnvEventArgs2 args)
         {
             try
@@ -224,20 +296,7 @@
                     // arrived since the last export.
                     if (IsDiagramm2DataAvailable && IsDiagnosticDataAvailable)
                     {
-                        CsvExport<CsvData> csvExport = new CsvExport<CsvData>();
-                        string pathLocalAppData = Path.Combine(
-                            System.Environment.GetFolderPath(System.Environment.SpecialFolder.UserProfile),
-                            "MT_TDL_Records");
-                        // CsvFileDateTime is stamped when CsvFileGenerate is switched on, which is
-                        // what lets .Value be read here. The name uses yyyy-MM-dd_HH-mm-ss in the
-                        // invariant culture, with 24-hour time, followed by .csv.
-                        csvExport.ExportToCsv(CsvData, pathLocalAppData + "\\" + CsvFileDateTime.Value.ToString("yyyy-MM-dd_HH-mm-ss", CultureInfo.InvariantCulture) + Csv, ",");
-
-                        // Clearing all three flags starts the next row, which is exported once
-                        // each message type has arrived again.
-                        IsEnvironmentDataAvailable = false;
-                        IsDiagramm2DataAvailable = false;
-                        IsDiagnosticDataAvailable = false;
+                        ExportCurrentRow();
                     }
                 }
             }
@@ -259,7 +318,7 @@
                     }
 
                     // The spectral range's intercept becomes SpectralOffset and its slope becomes
-                    // SpectralRange; the export step below matches the one in the result handler.
+                    // SpectralRange; the export step below is shared with the other two handlers.
                     CsvData.SpectralOffset = args.SpectralRange.intercept;
 
                     CsvData.SpectralRange = args.SpectralRange.slope;
@@ -268,15 +327,7 @@
 
                     if (IsEnvironmentDataAvailable && IsDiagnosticDataAvailable)
                     {
-                        CsvExport<CsvData> csvExport = new CsvExport<CsvData>();
-                        string pathLocalAppData = Path.Combine(
-                            System.Environment.GetFolderPath(System.Environment.SpecialFolder.UserProfile),
-                            "MT_TDL_Records");
-                        csvExport.ExportToCsv(CsvData, pathLocalAppData + "\\" + CsvFileDateTime.Value.ToString("yyyy-MM-dd_HH-mm-ss", CultureInfo.InvariantCulture) + Csv, ",");
-
-                        IsEnvironmentDataAvailable = false;
-                        IsDiagramm2DataAvailable = false;
-                        IsDiagnosticDataAvailable = false;
+                        ExportCurrentRow();
                     }
                 }
             }
@@ -352,15 +403,7 @@
 
                     if (IsEnvironmentDataAvailable && IsDiagramm2DataAvailable)
                     {
-                        CsvExport<CsvData> csvExport = new CsvExport<CsvData>();
-                        string pathLocalAppData = Path.Combine(
-                            System.Environment.GetFolderPath(System.Environment.SpecialFolder.UserProfile),
-                            "MT_TDL_Records");
-                        csvExport.ExportToCsv(CsvData, pathLocalAppData + "\\" + CsvFileDateTime.Value.ToString("yyyy-MM-dd_HH-mm-ss", CultureInfo.InvariantCulture) + Csv, ",");
-
-                        IsEnvironmentDataAvailable = false;
-                        IsDiagramm2DataAvailable = false;
-                        IsDiagnosticDataAvailable = false;
+                        ExportCurrentRow();
                     }
                 }
             }
@@ -390,13 +433,17 @@
 
         /// <summary>
         /// Keeps CsvFileDateTime in step with the flag: a new timestamp while logging is on, null
-        /// when it is off. The CsvFileGenerate setter calls this on each change.
+        /// when it is off. Switching on also restarts the part number and row count, so the
+        /// session begins in its first file; switching off leaves the last count readable. The
+        /// CsvFileGenerate setter calls this on each change.
         /// </summary>
         public void FileGenerateDateTime()
         {
             if (csvFileGenerate)
             {
                 CsvFileDateTime = DateTime.Now;
+                csvFilePart = 1;
+                CsvRowsWritten = 0;
             }
             else
             {
